An xNet can list the project interfaces that may be assigned to it, but it says nothing about the interfaces it leaves out. When an expected interface is missing, a caller cannot tell whether one of its functions has no implementing schematic at all or is implemented only in schematics the xNet does not reach. These need different fixes in the project. For every project interface, we want to learn whether it is assignable and, if not, every function that rules it out, with that function's schematics. The existing list of assignable interfaces must keep its content, order and laziness.

GetAssignableInterfaces walks the project's interfaces and, for each one, looks at the functions in FunctionAdapters. It keeps a single flag, interfaceAssignable, which starts as true and drops to false as soon as one function fails. At the end the interface is yielded if the flag survived and skipped silently if it did not.

A function can fail in two distinct ways. Either its ImplementingSchematicsFilePaths is empty, or it has paths and none of them equals one of XNet.SchematicsFilePaths, ignoring case. In the first case the designer still has to implement the function somewhere; in the second the function exists, but on sheets this xNet does not touch. Both branches do the same thing, set the flag and break, so the distinction is known for a moment and then thrown away.

The break hides something else. The loop stops at the first failing function, so even if I merely recorded the reason at that point, a caller would learn of one obstacle, resolve it, and then run into the next. For an explanation to be useful it has to cover all the functions that stand in the way, which means the loop has to run to the end for each interface.

I therefore want the walk to produce a verdict per interface instead of a filtered list. The verdict, XNetInterfaceAssignability, carries the interface and the list of functions blocking it, and the interface is assignable exactly when that list is empty. GetAssignableInterfaces then becomes a filter over those verdicts. With one walk behind both answers, the list of assignable interfaces and the explanation cannot drift apart.

The obvious alternative is a second method that repeats the nested loops and yields only the rejected interfaces. It would leave the current method untouched, but the rule for what counts as a match would then live in two places, and a later change to one could easily miss the other. Another option is a ready-made sentence per rejected interface. I prefer data: a caller can phrase the message itself, and a text built here would be awkward to test or translate.

Each blocking function needs to be identifiable. I record its zero-based position in FunctionAdapters, because that is the collection the loop already reads and the position requires no assumption about what else a function adapter offers. The counter starts at minus one and goes up at the top of the loop body, so the continue in the empty case cannot skip the increment. This does rely on FunctionAdapters enumerating in a stable order, which is probably so but worth checking.

Along with the position I store the function's implementing paths. An empty list means that nothing implements the function, and a filled list means that it is implemented only outside the xNet's schematics. That separates the two cases without an extra enumeration type. The paths are copied into a new list, so a verdict that a caller holds on to does not change if the project's own collection does later.

Take an xNet whose SchematicsFilePaths holds only "C:\Board\Main.SchDoc", and an interface with three functions whose implementing paths are none, "C:\Board\Mcu.SchDoc" and "c:\board\main.schdoc". Today the first function is empty, the loop breaks, and the interface just does not appear. With the verdicts, IsAssignable is false and BlockingFunctions has two entries: index 0 with no paths and index 1 with "C:\Board\Mcu.SchDoc". The third function matches despite its different case, so it is not listed. GetAssignableInterfaces still leaves the interface out.

If the interface has only that third function, the present code leaves the flag true and yields it. In the new form no blocking function is added, IsAssignable is true, and the filter passes on the same interface object. An interface with no functions at all behaves the same way: the inner loop never runs, the blocking list stays empty, and the interface is still yielded. I keep that behaviour on purpose and say so in the comment.

Laziness also has to survive. The verdict method is an iterator, and Where and Select defer their work, so calling GetAssignableInterfaces still reads nothing until someone enumerates it, and each enumeration reads the project's interfaces afresh. The order is the order of GetInterfaceAdapters, because neither operator rearranges anything. The return type remains IEnumerable of IDMInterface, so existing calls compile as they do now.

The price is that a rejected interface now has all its functions examined instead of only those up to the first failure. The extra work is a few case-insensitive string comparisons per function, and the inner loop still stops at the first matching path. Interface and function counts in a project are probably small enough for this not to matter, so I do not add a second short-circuiting route just for the plain list. Construction of the adapter is not involved: ProjectAdapter creates it with an xNet, a flattened document and the nets, and that call needs nothing new.

A test should pin down the mixed interface above, checking both indexes and both path lists, since that catches an early exit as well as a miscounted position. It should also cover an interface without functions, a match that differs only in case, and a project with assignable and blocked interfaces interleaved, where GetAssignableInterfaces must return precisely the assignable ones in project order. Last, adding an interface to the project between two enumerations of the same result should show up in the second, which guards the laziness.

@@ -2,8 +2,9 @@
  * Presents one xNet, built from an XNetInfo, as an electronics system design net implementation
  * inside a flattened document. Its names, its assigned interface and its signal come straight from
  * the XNetInfo. The nets it spans are copied and sorted once at construction.
- * GetAssignableInterfaces checks the project's interfaces against the schematics the xNet lives
- * in.
+ * GetInterfaceAssignabilities checks the project's interfaces against the schematics the xNet
+ * lives in and reports the functions that rule an interface out. GetAssignableInterfaces keeps
+ * only the interfaces that no function rules out.
  */
 using Melnotro.Edp.Interfaces.ElectronicsSystemDesignInterfaces;
 using Melnotro.Sch.Base.Extensions;
@@ -59,22 +60,35 @@
     public string DM_AssignedNetName() => XNet.EsdSignalName;
 
     /// <summary>
-    /// Yields an interface only when each of its functions has at least one implementing schematic
-    /// path that equals one of XNet.SchematicsFilePaths, ignoring case. A function with no
-    /// implementing paths disqualifies the whole interface. An interface with no functions is
-    /// yielded. The iteration is lazy, so each enumeration reads the project's interfaces again.
+    /// Yields the interfaces that GetInterfaceAssignabilities finds assignable, in the same order.
+    /// The iteration is lazy, so each enumeration reads the project's interfaces again.
     /// </summary>
     public IEnumerable<IDMInterface> GetAssignableInterfaces()
     {
+        return GetInterfaceAssignabilities()
+            .Where(assignability => assignability.IsAssignable)
+            .Select(assignability => assignability.Interface);
+    }
+
+    /// <summary>
+    /// Yields a verdict for every interface of the project. A function blocks its interface unless
+    /// at least one of its implementing schematic paths equals one of XNet.SchematicsFilePaths,
+    /// ignoring case. All blocking functions are reported, not just the first. An interface with
+    /// no functions is assignable. The iteration is lazy.
+    /// </summary>
+    public IEnumerable<XNetInterfaceAssignability> GetInterfaceAssignabilities()
+    {
         foreach (var esdInterface in OwnerDocumentAdapter.Project.GetInterfaceAdapters())
         {
-            bool interfaceAssignable = true;
+            var blockingFunctions = new List<XNetBlockingFunction>();
+            int functionIndex = -1;
             foreach(var esdFunction in esdInterface.FunctionAdapters)
             {
+                functionIndex++;
                 if (esdFunction.FunctionInfo.ImplementingSchematicsFilePaths.IsEmpty())
                 {
-                    interfaceAssignable = false;
-                    break;
+                    blockingFunctions.Add(new XNetBlockingFunction(functionIndex, new List<string>()));
+                    continue;
                 }
 
                 bool functionAssignable = false;
@@ -89,15 +103,12 @@
 
                 if (functionAssignable == false)
                 {
-                    interfaceAssignable = false;
-                    break;
+                    blockingFunctions.Add(new XNetBlockingFunction(functionIndex,
+                        esdFunction.FunctionInfo.ImplementingSchematicsFilePaths.ToList()));
                 }
             }
 
-            if (interfaceAssignable)
-            {
-                yield return esdInterface;
-            }
+            yield return new XNetInterfaceAssignability(esdInterface, blockingFunctions);
         }
     }
 
@@ -110,3 +121,39 @@
 
     public string NetName() => XNet.FullNameInfo.FullName;
 }
+
+/// <summary>
+/// Tells whether an interface can be assigned to an xNet and, if not, which functions prevent it.
+/// </summary>
+public class XNetInterfaceAssignability
+{
+    public IDMInterface Interface { get; }
+
+    public IReadOnlyList<XNetBlockingFunction> BlockingFunctions { get; }
+
+    public bool IsAssignable => BlockingFunctions.Count == 0;
+
+    public XNetInterfaceAssignability(IDMInterface dmInterface, IReadOnlyList<XNetBlockingFunction> blockingFunctions)
+    {
+        Interface = dmInterface;
+        BlockingFunctions = blockingFunctions;
+    }
+}
+
+/// <summary>
+/// A function that keeps its interface from being assigned. FunctionIndex is its zero-based
+/// position in the interface's FunctionAdapters. The paths are empty when no schematic implements
+/// the function, otherwise they all lie outside the schematics of the xNet.
+/// </summary>
+public class XNetBlockingFunction
+{
+    public int FunctionIndex { get; }
+
+    public IReadOnlyList<string> ImplementingSchematicsFilePaths { get; }
+
+    public XNetBlockingFunction(int functionIndex, IReadOnlyList<string> implementingSchematicsFilePaths)
+    {
+        FunctionIndex = functionIndex;
+        ImplementingSchematicsFilePaths = implementingSchematicsFilePaths;
+    }
+}
